The converter can show frames with separate chroma planes as colour alone, with luma held at mid grey, but has no such view for frames whose chroma is stored as interleaved u, v pairs, one pair per two columns on every row. Anyone inspecting chroma in those frames has to judge it through the brightness of the picture. Please offer a chroma-only view for that layout, publicly callable with the same arguments as the existing full-colour conversion and using the same grey level as the existing chroma-only view. Existing conversions must keep their results.

The header comment sums up the gap: the methods differ in where chroma sits and which colour terms they apply, and exactly one of them holds luma at 128. That one is ConvertYuv420ToBgr, where y is 128 shifted left by 20 for every pixel, so only u and v shape the output. ConvertYuv422ToRgb, which steps through interleaved pairs, always builds y from the luma sample. A frame in that layout therefore has no view in which brightness is taken out.

This matters because luma hides chroma in a full-colour picture. Take a pair with u byte 128 and v byte 148, so u is 0 and v is 20, over two columns with luma 200 and 40. The present arithmetic gives 200, 186, 228 for the first pixel in blue, green, red order and 40, 26, 68 for the second. Both columns share the same chroma, yet they look nothing alike. With luma 255 it is worse, because red goes past the top of the range and is clamped, so part of the chroma signal disappears.

With luma held at 128, both of those pixels become 128, 114, 156: red is 128 plus about 28.04 plus the half, and green is 128 minus about 14.28 plus the half. Where both chroma bytes are 128, every channel comes out as 128 whatever the luma was, so neutral areas turn into flat grey and anything that departs from grey is real chroma. That is the reading the separate-plane view already gives, and it is what I want here.

The obvious route, given how these converters are written, is to copy ConvertYuv422ToRgb whole and replace its y line. I would rather not. The chroma offset, the pair stepping and the three colour sums must be identical in both views, and a copy would let them drift. The only real difference is where y comes from, so I move the existing body into a private method, ConvertInterleavedYuv422, with a holdLuma flag, and let two thin public methods choose the flag. The colour sums stay as they are, and only the choice of y changes.

I also considered adding an optional parameter to ConvertYuv422ToRgb. That changes a public signature: direct calls would still compile, but code that passes the method as a delegate with the present five parameters would not. A separate public method, ConvertYuv422ChromaToRgb, avoids this and fits the way each view already has its own name. ConvertYuv422ToRgb keeps its name, parameters and NoInlining attribute, and passes false, so y is still the luma sample shifted by 20. The callers I know of use ConvertMixedBufferToBgr and GetCoefficient on this class, and neither is affected.

The grey level deserves one home. If the new view had its own literal 128, someone could later adjust one view and leave the other behind, and the two layouts would stop being comparable. So I introduce a HeldLumaLevel constant and use it in ConvertYuv420ToBgr as well. Its value is 128, so that method's sums are the same numbers as before. Since the class is partial, I still have to check that none of the new names is already taken in another part of it.

Buffer handling needs no separate treatment. The shared body still sizes the allocation from the larger of stride and width * 3, times height, and assigns it to output, so the new view returns a buffer of the same size as the full-colour one. Whoever calls it probably has to release that buffer the same way. The flag is tested once per pixel, which I accept for an inspection view in exchange for a single loop. The header comment also has to change, because two methods will hold luma and the two interleaved views will share their allocation and row walk.

A test should feed a small interleaved frame with uneven luma and the pair 128, 148, and pin 128, 114, 156 for both columns from the new view. It should also pin 200, 186, 228 and 40, 26, 68 from ConvertYuv422ToRgb, to show that the full-colour path is untouched. A second case with all chroma bytes at 128 should give 128 in every channel. It is worth using a stride larger than width * 3 in one case and comparing only the pixel bytes, because the loop has no reason to fill the padding.

@@ -4,7 +4,9 @@
  * AllocateBuffer and walks rows from last to first, writing output row r at r*stride. Chroma is
  * read from the bytes after the width*height luma block, one sample or pair per two columns.
  * ClampToByte turns each fixed-point sum into a byte. The methods differ in where chroma sits and
- * which colour terms they apply: some use only v, one uses only u, and one holds luma at 128.
+ * which colour terms they apply: some use only v, one uses only u, and two hold luma at mid grey,
+ * one for separate chroma planes and one for interleaved u, v pairs. The full-colour and the
+ * chroma-only view of interleaved pairs share one private method for the allocation and the walk.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
     internal partial class YuvConverter
     {
+        // Luma level that the chroma-only views use for every pixel. Both views take it from here, so
+        // the same chroma gives the same colour whichever layout the frame has.
+        private const int HeldLumaLevel = 128;
+
         // Fixed-point arithmetic: values are scaled by 2^20, 524288 is the rounding half.
         private static byte ClampToByte(int value)
         {
@@ -103,7 +109,7 @@
                     }
 
                     // Luma is held at mid grey.
-                    int y = 128 << 20;
+                    int y = HeldLumaLevel << 20;
                     // With u and v both 0, every channel is 128 + 0.5, which becomes 128.
                     int red = y + 1470104 * v;
                     int green = y - 748830 * v - 360857 * u;
@@ -117,7 +123,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static unsafe void ConvertYuv422ToRgb(IntPtr source, int width, int height, int stride, ref IntPtr output)
+        public static void ConvertYuv422ToRgb(IntPtr source, int width, int height, int stride, ref IntPtr output)
+        {
+            ConvertInterleavedYuv422(source, width, height, stride, false, ref output);
+        }
+
+        // Chroma-only view of the layout that ConvertYuv422ToRgb reads. The source must still hold the
+        // luma block, because chroma is found after it, but luma does not affect the output.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ConvertYuv422ChromaToRgb(IntPtr source, int width, int height, int stride, ref IntPtr output)
+        {
+            ConvertInterleavedYuv422(source, width, height, stride, true, ref output);
+        }
+
+        // Shared by both views of interleaved u, v pairs. With holdLuma set, every pixel uses
+        // HeldLumaLevel in place of its own luma sample, and the chroma terms stay the same.
+        private static unsafe void ConvertInterleavedYuv422(
+            IntPtr source,
+            int width,
+            int height,
+            int stride,
+            bool holdLuma,
+            ref IntPtr output)
         {
             output = AllocateBuffer(Math.Max(stride, width * 3) * height);
             byte* src = (byte*)source.ToPointer();
@@ -142,7 +169,8 @@
                         v = src[chromaIndex++] - 128;
                     }
 
-                    int y = luma << 20;
+                    // Only the source of y differs between the full-colour and chroma-only views.
+                    int y = (holdLuma ? HeldLumaLevel : luma) << 20;
                     int red = y + 1470104 * v;
                     // Scaled by 2^20, the coefficients are about 1.402, 0.714, 0.344 and 1.772.
                     int green = y - 748830 * v - 360857 * u;
